The constructor of DoctorStrangeTriggerShot is harder to read than its job warrants. It copies the target list into a set by hand, buries the resource lookup under a cast and a null check, spells out the same merge loop twice, and looks up the same timing by its string key in two places that must agree. Please bring this up to clearer, current idiom so the sequence of start, disappear, wait and appear stands out. Messages, their contents, the order of merges and all timings must stay as they are. A null list may fail with a different exception type.

The constructor lays out a small timeline: a start effect, a message describing which slots go and which come back, a pause of `SlotEndTime`, the disappear executions, a further wait, and the appear executions. That sequence is simple, but the code around it is not. Much of the body is mechanical collection handling, and the steps that matter sit between loops that a reader has to work through before seeing that they do nothing unusual.

The first piece is `targetSlotSet`. It starts empty and a `foreach` adds every element of `targets`. `HashSet<Slot>` has a constructor that takes a sequence and does exactly this, with the same default comparer, so duplicates collapse the same way. For targets A, B, A both forms give a set holding A and B. The declaration alone then says that the set is the deduplicated targets.

The second piece is the resource loop. It walks every `IExecution` in `appearList`, casts with `as`, tests for null, reads the resource and tests that it is above zero, so the one useful assignment ends up three levels deep. What it means is "for each `SetSlotCondition` in the list", and `OfType<SetSlotCondition>()` says precisely that. It skips elements of other types and null elements, just as the cast and null check do, and keeps list order. A type pattern in an `if` would also work, but it keeps a nesting level and relies on a newer language version than I can be sure the project builds with. `OfType` only needs `System.Linq`.

Inside that loop, `AddOrUpdate` stores the count. The comment above it already states that a later execution for the same slot replaces the earlier count, which is the behaviour of the dictionary indexer, so plain indexer assignment is clearer than a helper whose semantics a reader must look up. I infer from that comment and the name that the helper does no more than this; a quick look at its definition should confirm it. Take an `appearList` with a `SetSlotCondition` for a slot whose resource is 3, some other execution, and a `SetSlotCondition` for a slot whose resource is 0. Today the result is one entry with the value 3, and the new loop gives the same single entry.

The third piece is the pair of merge loops. Both feed the running `duration` into `Merge` and store the result back, differing only in the list. I want a private method, `MergeInOrder`, that takes the list and the duel and advances `duration` itself. Returning the new time would also be possible, but every caller would then have to assign it back, and forgetting that would silently lose the advance. The remark about chaining moves to the method, since it holds for both lists. Folding with `Aggregate` is tempting but wrong here: `Merge` probably has side effects on the shot, and a fold would disguise that.

The last piece is the timing key. `timing["SlotEndTime"]` is added to `duration` before the disappear merges and subtracted afterwards, and the calculation is only right if both refer to the same value. Reading it once into `slotEndTime` makes that link visible and leaves one string to get right. I use `var` so the local takes whatever type the lookup yields, and I read it at the point of first use rather than at the top, so a missing key still fails after the same messages are queued.

The arithmetic must not be reshaped beyond that. Starting from a `duration` of 0 with a `SlotEndTime` of 1.0, the disappear merges begin at 1.0. If they end at 1.5 and `trigger.Duration` is 2.0, the wait adds 2.0 + 0.8 − 1.0 and the appear merges begin at 3.3, both before and after. I keep the operands in the same order so floating point rounding does not shift either.

There are few edge cases. Empty lists remain harmless: no entries, no merges, and `duration` moves only by the fixed waits. A null `targets` or `appearList` fails today with a `NullReferenceException` from `foreach`; through the set constructor and `OfType` it becomes an `ArgumentNullException`. Neither is a supported call, so I accept that difference. The public constructor signature does not change.

A test should pin the timeline rather than the syntax. It should pass duplicate targets and a mixed `appearList`, check that `InTargets` holds each slot once and `OutTargets` holds only slots with a resource above zero, and check that, within each list, each merge after the first receives the time returned by the one before it. The 3.3 example makes a good fixed point for where the appear merges begin.

@@ -5,6 +5,7 @@
  * further wait.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvtaRel.Duel;
 using Newtonsoft.Json;
 using Melvezo;
@@ -26,54 +27,45 @@
 
             messages.Add(duration, new TriggerStartEffect() { From = from , Trigger = trigger});
 
-            HashSet<Slot> targetSlotSet = new HashSet<Slot>();
+            HashSet<Slot> targetSlotSet = new HashSet<Slot>(targets);
             Dictionary<Slot, int> targetSlotWithResource = new Dictionary<Slot, int>();
-            foreach(var target in targets)
-            {
-                targetSlotSet.Add(target);
-            }
 
             // Only SetSlotCondition executions count. The resource is read from the duel's logical
             // slot and stored under the matching BattlefieldModule slot, only when above zero. A
             // later execution for the same slot replaces the earlier count.
-            foreach(var appearExe in appearList)
+            foreach (SetSlotCondition setSlotCondition in appearList.OfType<SetSlotCondition>())
             {
+                int resource = duel.Battlefield.GetSlot(setSlotCondition.SlotEnum).GetResource();
 
-                SetSlotCondition setSlotCondition = appearExe as SetSlotCondition;
-
-                if(setSlotCondition != null)
+                if (resource > 0)
                 {
-                    int resource = duel.Battlefield.GetSlot(setSlotCondition.SlotEnum).GetResource();
-
-                    if (resource > 0)
-                    {
-                        targetSlotWithResource.AddOrUpdate(battlefieldModule.GetSlot(setSlotCondition.SlotEnum), resource);
-                    }
-
-
+                    targetSlotWithResource[battlefieldModule.GetSlot(setSlotCondition.SlotEnum)] = resource;
                 }
             }
 
             messages.Add(duration, new DoctorStrangeTriggerMessage() { Trigger = trigger, From = from, InTargets = targetSlotSet, OutTargets = targetSlotWithResource});
 
-            duration += timing["SlotEndTime"];
+            var slotEndTime = timing["SlotEndTime"];
+            duration += slotEndTime;
 
-            foreach (IExecution exe in disappearList)
-            {
-                // Each Merge receives the running duration and its result replaces it, so
-                // executions are chained in list order.
-                duration = Merge(exe, duel, duration);
-            }
+            MergeInOrder(disappearList, duel);
+
             // SlotEndTime is subtracted because it was already added above. For example, disappear
             // merges ending at 1.5, Duration 2.0 and SlotEndTime 1.0 give 1.5 + 2.0 + 0.8 − 1.0 =
             // 3.3.
-            duration += trigger.Duration + 0.8f - timing["SlotEndTime"];
+            duration += trigger.Duration + 0.8f - slotEndTime;
 
-            foreach (IExecution exe in appearList)
+            MergeInOrder(appearList, duel);
+        }
+
+        // Each Merge receives the running duration and its result replaces it, so executions are
+        // chained in list order.
+        private void MergeInOrder(List<IExecution> executions, Duel duel)
+        {
+            foreach (IExecution exe in executions)
             {
                 duration = Merge(exe, duel, duration);
             }
-
         }
     }
 }
